The tile settings hold span, tile size and spacing, but not the total width of a row of tiles. A page that wants to centre or size its grid has to combine the three itself and watch each for changes. Please offer that width as a read-only, bindable `RowWidth`, announced whenever it actually changes. A span below one should give zero. Existing values and their notifications stay as they are.

The settings keep `_tileSize`, `_spacing` and `_span` as separate values, starting at 120, 4 and 1. Nothing there combines them, so anyone who needs the width of a whole row must know the formula, including that the gaps number one fewer than the tiles. They must also react to three property names. The section height converter already reads the span, tile size and spacing separately, and the dashboard view model writes `Span` and `TileSize` separately, so the inputs really do move independently.

I want `RowWidth` to be a property like its neighbours: a static getter over an instance field, with a setter that compares before storing and notifying. The setter is private because the width is a result, and letting a page assign it would leave it disagreeing with its inputs. A getter that computes on demand would be shorter, but it would leave no previous value to compare with, so a notification would go out even when the width had not moved. With a span of 1, for instance, changing the spacing from 4 to 8 leaves the width at 120, and a stored value lets that pass silently.

The recalculation belongs in `NotifyPropertyChanged`, after the change itself has been handed over, rather than in each of the three setters. The rule then lives in one spot, and the input is announced before the width that follows from it. It depends on the setters passing their own names as `propertyName`, which they probably all do but which I should check. Assigning `RowWidth` enters the same method again with the name "RowWidth"; that name is not among the three inputs, so it goes no further, even if a NaN size makes the comparison always unequal.

Take a span of 3, a tile size of 100 and a spacing of 4. Today a subscriber learns of those inputs one at a time and has to work out 308 alone; afterwards `RowWidth` reads 308. With a span of 0 the plain formula would give minus 4, which is useless as a width, so any span below one yields 0. The field starts at 120, which is one tile of the default size with no gap. That literal has to follow the defaults for tile size and span if they ever change, so it deserves a comment.

A handler that responds to every property name will now see an additional "RowWidth" event when the width moves; one that filters on the existing names is unaffected. When `Span` and `TileSize` are set in turn, the width may be announced twice, which is harmless because a handler reads the current value. Tests should pin the starting 120, the 308 case, zero for a span of 0, an event after a tile size change, and no `RowWidth` event when only the spacing changes at a span of 1.

@@ -97,10 +97,27 @@
             }
         }
 
+        // Width of a full row: Span tiles with Spacing between neighbours, and no spacing at the
+        // outer edges. It follows from the other values, so it can only be read from outside.
+        public static double RowWidth
+        {
+            get { return Instance._rowWidth; }
+            private set
+            {
+                if (Instance._rowWidth != value)
+                {
+                    Instance._rowWidth = value;
+                    Instance.NotifyPropertyChanged("RowWidth");
+                }
+            }
+        }
+
         double  _tileSize       = 120;
         double  _minimumHeight  = 50;
         double  _maximumHeight  = 270;
         double  _spacing        = 4;
+        // Must match the default tile size and span: a single tile without any spacing.
+        double  _rowWidth       = 120;
 
         static TilesViewSettings    _instance = null;
         static int                  _span = 1;
@@ -115,6 +132,14 @@
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             });
+
+            // The row width depends on these three values. Its own setter notifies only when the
+            // result differs, e.g. not for a new spacing while there is a single tile per row.
+            if (propertyName == "TileSize" || propertyName == "Spacing" || propertyName == "Span")
+            {
+                // A span below one has no tiles and therefore no width.
+                RowWidth = Span > 0 ? Span * TileSize + (Span - 1) * Spacing : 0;
+            }
         }
     }
 }
